The order in which a customer's credit conditions outrank each other (hold service, COD, returned check, past due, over limit) is written out separately for the credit button message, the status letter, the background colour and the text colour. Anyone who changes that order has to get it right four times, and a slip would leave the button's text and colours disagreeing about the same customer. The order should be defined once and followed by all four. Every message, letter and colour must come out exactly as today, including how the setting that blocks credit status on screen is treated.

The same decision is made four times here. CreditButtonMessage, Status, CreditButtonBackgroundColor and CreditButtonTextColor each ask whether the customer is on hold service, then COD, then has a returned check, and most of them go on to past due, two of those to over limit as well. Each has its own chain of conditions, so the agreement between them rests only on somebody having typed the same order each time. The header comment already describes it as one priority order, but nothing in the code enforces that.

The message is the worst of the four. It nests each test in the else branch of the one before, so the current-customer text ends up inside five levels of else, and the screen-block setting is read again at several of those levels. To see that a blocked customer with nothing else wrong gets no text beyond the class code, I have to follow the nesting to the bottom and notice that the last if has no else.

The chains are not copies by accident of style alone; they differ in two real ways that I must keep. The message and Status leave out hold service, past due and over limit when BlockCreditStatusOnScreen is on, while COD and a returned check still count. The two colour methods never look at that setting. Status and the colour methods also accept ignoreCOD, which the message does not have. So a shared ranking needs exactly two inputs: whether to skip COD, and whether the blocked conditions are left out.

That gives me a private method, RankedCondition, taking ignoreCOD and blocked and returning the letter of the first condition that applies, or an empty string. Status already produces H, C, R, P and O, so its chain can become the body of the new method almost as it stands. Status keeps its early empty return for new customers and then hands over with the handheld setting as the second argument.

I considered having the other three simply call Status. That would be shorter, but wrong for the colours: Status applies the screen block and returns an empty string for new customers, and neither rule stands in the colour methods. A blocked customer on hold would lose the red background. Keeping those two rules outside the ranking, with the block passed in and the new-customer case left to Status, is what lets all four share it safely.

A private enum instead of letters was the other option. It would read a little better in the switch, but it would need a second mapping back to the letters that Status must return, which is one more list to keep in step. The letters are an established vocabulary for this class already, and the new method stays private, so I see no gain that pays for the extra type.

In the message, a switch on the letter replaces the nesting. Each of the five letters appends " - " and its own branch message. The default case covers the empty string and appends CurrentMessage only when the setting is off, which is what the innermost if does today. The ranking is called with false for ignoreCOD, because the message has always counted COD. The no-checks suffix that follows works on whatever text came out, so it needs nothing.

Take a customer of class "A" who is on hold service and also COD, with BlockCreditStatusOnScreen on. Today the message fails its first test because of the block, reaches COD and gives "A - " plus CODMessage, while the background is Red and the text Yellow. With the shared ranking, the message passes blocked as true and gets "C", so the text is the same. The colour methods pass false and get "H", so they still choose Red and Yellow. Status, for a customer who is not new, returns "C" before and after.

Now take a COD customer who is past due and over the limit, not on hold and without a returned check, with the setting off and ignoreCOD true. Status gives "P" today, the background stays Transparent and the text turns Red. RankedCondition(true, false) skips COD and stops at past due with "P". The background method has no branch for that letter and stays Transparent, and the text method maps it to Red. Over limit never comes into play because past due ranks above it.

The last branch of the current Status chain assigns an empty string to a variable that is already empty, under a test of the block setting. It has no effect on the result, so it does not belong in the shared ranking. Over limit alone yields "O", which the text method does not handle, so a customer who is only over the limit keeps Black text on a Transparent background, as now.

The amount of work shifts slightly, and I want to be clear about where. The header comment says hold-service and past-due figures are recomputed on each access. Testing blocked before HoldService and PastDue means that the message and Status no longer compute them when the block hides the answer anyway. In the other direction, the background method stops after the returned check today, and through the shared ranking it also asks about past due when the first three do not apply.

I accept that extra past-due read. The text colour already makes it for the same customer, and the two colours are probably asked for together when the button is drawn. Avoiding it would need another parameter saying where to stop, which would put part of the order back into a caller. It rests on the past-due figure being a plain calculation without side effects that matter, which is probably so but should still be checked in the Aging helper.

Nothing public changes its name or signature. Status and both colour methods keep ignoreCOD with its default of false, and the condition properties stay as they are. That matters because the route input adapter branches on customer.COD directly, and the billing screen reads the aging levels for its own rows. The header comment should say where the order now lives, so that the next person changes it there.

A test should pin the whole table rather than a few samples. For every combination of the five conditions, with the block on and off and ignoreCOD on and off, it should assert the message, the letter and both colours against today's values. The cases most worth naming are a blocked hold customer, whose message and colours deliberately differ, a blocked customer with no COD or returned check, whose message is only the class code before any no-checks suffix, and a new customer, for whom Status stays empty.

@@ -2,7 +2,7 @@
  * A SQLite customer row plus computed [Ignore] properties that derive the customer's credit state
  * on every read. Aging amounts come from the Aging helper: six aging levels are cached in a list,
  * while hold-service and past-due figures are recomputed on each access. CreditButtonMessage,
- * Status and the two colour methods all rank the same conditions in one priority order: hold
+ * Status and the two colour methods all take their priority order from RankedCondition: hold
  * service, COD, returned check, past due, over limit. The credit class is resolved through the
  * master account first, falling back to the customer's own row. Apart from the aging list, nothing
  * is cached, so each property access can run several database queries.
@@ -411,44 +411,31 @@
                     // current messages but never the COD or returned-check ones. So a blocked
                     // customer on hold service who is also COD shows the COD message. For example,
                     // class "A" with only COD set gives "A - " followed by the COD message.
-                    if (HoldService && !DataAccess.HandheldClassSettings.BlockCreditStatusOnScreen)
+                    Boolean blocked = DataAccess.HandheldClassSettings.BlockCreditStatusOnScreen;
+
+                    switch (RankedCondition(false, blocked))
                     {
-                        status = status + " - " + DataAccess.BranchSettings.HoldServiceMessage;
-                    }
-                    else
-                    {
-                        if (COD)
-                        {
+                        case "H":
+                            status = status + " - " + DataAccess.BranchSettings.HoldServiceMessage;
+                            break;
+                        case "C":
                             status = status + " - " + DataAccess.BranchSettings.CODMessage;
-                        }
-                        else
-                        {
-                            if (ReturnedCheck)
+                            break;
+                        case "R":
+                            status = status + " - " + DataAccess.BranchSettings.ReturnedCheckMessage;
+                            break;
+                        case "P":
+                            status = status + " - " + DataAccess.BranchSettings.PastDueMessage;
+                            break;
+                        case "O":
+                            status = status + " - " + DataAccess.BranchSettings.OverLimitMessage;
+                            break;
+                        default:
+                            if (!blocked)
                             {
-                                status = status + " - " + DataAccess.BranchSettings.ReturnedCheckMessage;
+                                status = status + " - " + DataAccess.BranchSettings.CurrentMessage;
                             }
-                            else
-                            {
-                                if (PastDue && !DataAccess.HandheldClassSettings.BlockCreditStatusOnScreen)
-                                {
-                                    status = status + " - " + DataAccess.BranchSettings.PastDueMessage;
-                                }
-                                else
-                                {
-                                    if (OverCreditLimit && !DataAccess.HandheldClassSettings.BlockCreditStatusOnScreen)
-                                    {
-                                        status = status + " - " + DataAccess.BranchSettings.OverLimitMessage;
-                                    }
-                                    else
-                                    {
-                                        if (!DataAccess.HandheldClassSettings.BlockCreditStatusOnScreen)
-                                        {
-                                            status = status + " - " + DataAccess.BranchSettings.CurrentMessage;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                            break;
                     }
 
                     // The no-checks suffix is added after whichever status text was chosen, and is
@@ -476,9 +463,20 @@
                 return "";
             }
 
+            return RankedCondition(ignoreCOD, DataAccess.HandheldClassSettings.BlockCreditStatusOnScreen);
+        }
+
+        /// <summary>
+        /// The one place that holds the priority order of the credit conditions. Returns the letter
+        /// of the first condition that applies, or empty when none does. blocked leaves out hold
+        /// service, past due and over limit; COD and returned check count either way. The colour
+        /// methods pass false for it because they do not follow BlockCreditStatusOnScreen.
+        /// </summary>
+        private string RankedCondition(Boolean ignoreCOD, Boolean blocked)
+        {
             string status = "";
 
-            if (HoldService && !DataAccess.HandheldClassSettings.BlockCreditStatusOnScreen)
+            if (!blocked && HoldService)
             {
                 status = "H";
             }
@@ -490,17 +488,13 @@
             {
                 status = "R";
             }
-            else if (PastDue && !DataAccess.HandheldClassSettings.BlockCreditStatusOnScreen)
+            else if (!blocked && PastDue)
             {
                 status = "P";
             }
-            else if (OverCreditLimit && !DataAccess.HandheldClassSettings.BlockCreditStatusOnScreen)
+            else if (!blocked && OverCreditLimit)
             {
                 status = "O";
-            }
-            else if (!DataAccess.HandheldClassSettings.BlockCreditStatusOnScreen)
-            {
-                status = "";
             }
 
             return status;
@@ -515,15 +509,17 @@
         {
             Android.Graphics.Color color = Android.Graphics.Color.Transparent;
 
-            if (HoldService)
+            string condition = RankedCondition(ignoreCOD, false);
+
+            if (condition == "H")
             {
                 color = Android.Graphics.Color.Red;
             }
-            else if (!ignoreCOD && COD)
+            else if (condition == "C")
             {
                 color = Android.Graphics.Color.Blue;
             }
-            else if (ReturnedCheck)
+            else if (condition == "R")
             {
                 color = Android.Graphics.Color.Purple;
             }
@@ -540,19 +536,21 @@
         {
             Android.Graphics.Color color = Android.Graphics.Color.Black;
 
-            if (HoldService)
+            string condition = RankedCondition(ignoreCOD, false);
+
+            if (condition == "H")
             {
                 color = Android.Graphics.Color.Yellow;
             }
-            else if (!ignoreCOD && COD)
+            else if (condition == "C")
             {
                 color = Android.Graphics.Color.Yellow;
             }
-            else if (ReturnedCheck)
+            else if (condition == "R")
             {
                 color = Android.Graphics.Color.Blue;
             }
-            else if (PastDue)
+            else if (condition == "P")
             {
                 color = Android.Graphics.Color.Red;
             }
